The location note widget exposes the stored note and the "enter a note" prompt as two unrelated values, and nothing says which one belongs on screen. Each view has to work that out itself, and a null note looks the same whether the location has no note or no location is selected.

The view model should offer one ready-to-bind text and a way to tell that this text is the prompt. A blank note on a selected location gives the prompt; with no location there is no prompt. Both must follow note, location and language changes. Existing properties keep their values.

The view model publishes VmiLocationNote and EnterLocationNoteMessage side by side, and each setter announces only its own property. The choice between them is left to whoever binds. That choice is the widget's central display rule, so it belongs here, where it can be tested without a screen, and not in a converter that each platform view probably has to repeat.

The awkward part is in LoadData. It assigns vmiService.CurrentVmiLocation?.Note, and the null-conditional folds two situations into one value: a selected location whose Note is null, and no selected location at all. A view that sees only VmiLocationNote cannot separate them. If it shows the prompt for every null, it invites the user to write a note for a location that does not exist.

I therefore want LoadData to remember whether a location was there at the moment of the read. It takes the location into a local, stores the answer in a private field hasCurrentLocation, and then assigns the note from the same local. The order matters: the VmiLocationNote setter announces the dependent values, so the field has to be right before that setter runs. The setter has no equality check and always raises, which helps here. Moving from no location to a location without a note assigns null over null, and the bound view still hears about it.

On top of that I add two read-only properties. IsLocationNotePromptShown is true when a location was present and the note is null, empty or whitespace. LocationNoteText returns EnterLocationNoteMessage in that case and VmiLocationNote otherwise. The flag is worth having beside the text because a view will probably want to style a prompt differently from real content, and comparing the two strings to find out would be fragile. I could instead put the prompt into VmiLocationNote itself, but then that property would no longer hold the stored note, and anyone reading it today would get something else.

Take a selected location with Note "Ring at gate 2". VmiLocationNote is that string today and remains so; LocationNoteText gives the same string and the flag is false. Now take a selected location whose Note is a single space. Today the only thing a view can bind for the note is that space, which looks like an empty widget. With the new properties VmiLocationNote is still the space, but the flag is true and LocationNoteText is the prompt. With no current location, VmiLocationNote is null, the flag is false and LocationNoteText is null as well.

The prompt is an input too. When EnterLocationNoteMessage receives a new value, for instance after the texts are localized again, a view bound to LocationNoteText has to refresh, so that setter announces it as well. The flag does not depend on the prompt's wording and needs no announcement there. Before the first read the field is false, so localizing the prompt ahead of the data does not make it flash up before we know whether there is a note.

I considered having the flag ask the service for its current location each time it is read. That would save the field, but the service could already hold the next location while VmiLocationNote still carries the previous note, and the two halves of the rule would disagree until the next LoadData. Recording both from one read keeps them consistent. I keep the field private, since the two public properties already answer what the widget needs to show.

For callers this is additive. The widget is constructed through the locator in BaseDynamicContentViewModel, and a test picks it out of the VMI data source by type; neither is affected, because the constructor and the existing properties stay as they are. The only extra thing an observer notices is further property notifications. Tests should pin the three location cases and the whitespace note, check that LocationNoteText is announced when the prompt changes, and check that going from no location to one without a note turns the flag on and announces it.

@@ -3,7 +3,8 @@
  * the localized prompt and title, then reads the note from the VMI service. The same read runs
  * again after the edit page returns without cancelling, and whenever a VmiChangeLocationMessage
  * arrives. The edit command navigates to the note page with the current location and awaits its
- * result.
+ * result. LocationNoteText offers the one text to display: the note, or the prompt when the
+ * current location has no note yet.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Models.ContentManagement.Widgets;
@@ -48,6 +49,9 @@
             {
                 vmiLocationNote = value;
                 RaisePropertyChanged(() => VmiLocationNote);
+                // Both values are derived from the note, so they change together with it.
+                RaisePropertyChanged(() => IsLocationNotePromptShown);
+                RaisePropertyChanged(() => LocationNoteText);
             }
         }
 
@@ -59,6 +63,8 @@
             {
                 enterLocationNoteMessage = value;
                 RaisePropertyChanged(() => EnterLocationNoteMessage);
+                // The prompt may be the text on display, for example after a language change.
+                RaisePropertyChanged(() => LocationNoteText);
             }
         }
 
@@ -71,6 +77,28 @@
                 editLocationNoteTitle = value;
                 RaisePropertyChanged(() => EditLocationNoteTitle);
             }
+        }
+
+        // Tells a location without a note apart from no location at all, as the note is null in
+        // both cases. Updated by LoadData.
+        private bool hasCurrentLocation;
+
+        /// <summary>
+        /// True when there is a current location but its note is blank, so that LocationNoteText
+        /// holds the prompt instead of a note.
+        /// </summary>
+        public bool IsLocationNotePromptShown
+        {
+            get { return hasCurrentLocation && string.IsNullOrWhiteSpace(VmiLocationNote); }
+        }
+
+        /// <summary>
+        /// The text to display: the prompt for a location with a blank note, otherwise the note
+        /// itself, which is null when there is no current location.
+        /// </summary>
+        public string LocationNoteText
+        {
+            get { return IsLocationNotePromptShown ? EnterLocationNoteMessage : VmiLocationNote; }
         }
 
         private ICommand editLocationNoteCommand;
@@ -131,8 +159,12 @@
 
         private void LoadData()
         {
+            var location = vmiService.CurrentVmiLocation;
+            // Set before the note, because the note's setter announces the values that depend on
+            // both.
+            hasCurrentLocation = location != null;
             // With no current location, the note becomes null.
-            VmiLocationNote = vmiService.CurrentVmiLocation?.Note;
+            VmiLocationNote = location?.Note;
             // IsLoading is cleared after every read, including a read triggered by a location
             // message.
             IsLoading = false;
